The path helpers used while writing the model input files only understand backslashes and are thrown off by a path that ends in a separator. A geodatabase path such as "C:\proj\out.gdb\" yields the geodatabase itself as the project folder, so the TxtInOut folder lands inside it. A path written with forward slashes has no folder at all, or its whole text is taken as the file name. A bare file name gives "\" as its folder, which is the drive root. Folder and file name should come out right for either separator and with or without a closing separator.

Four members here take a path apart: FileDir, FileName, SplitandJoin, and, indirectly, SetTxtInOutPath, which builds on the project folder that FileDir produces. Each one looks only for the backslash. FileDir and FileName use LastIndexOf('\\'), and SplitandJoin splits on "\\" with Strings.Split. None of them considers what a separator at the very end of the path means.

The trailing-separator case does the most damage. FileDir("C:\proj\out.gdb\") finds the closing backslash and returns "C:\proj\out.gdb", which is the geodatabase, not the folder that holds it. The write-all, weather and input-writing commands set m_wsnProject from FileDir(ref m_wsnOutGDB), and SetTxtInOutPath then appends "\Scenarios\Default\TxtInOut". So a geodatabase path given with its closing backslash, which folder pickers and hand-typed settings often produce, puts the scenario folder inside the geodatabase. FileName has the matching fault: the same path gives an empty string, because nothing follows the last backslash.

Forward slashes fail in another way. FileDir("C:/proj/out.gdb") finds no backslash and returns null, so the project path is lost. FileName("C:/data/dem.tif", true) takes the whole text as the name and returns "C:/data/dem". SplitandJoin("C:/data/soil.dbf") gets a single part from the split, resizes it away, and returns "\". That is the same result it gives for a bare name such as "soil.dbf". The database setup code probably joins file names to the result of SplitandJoin, so a file that should sit beside the given one is looked for at the root of the current drive.

I will give the class two private helpers that all four members share. One finds the last separator of either kind, returning -1 when there is none or the path is null. The other strips separators from the end of a path and passes null through. Keeping both private means the public surface stays as it is: FileDir keeps its ref parameter, FileName keeps its optional ref flag, and every existing call compiles unchanged. The helpers only read the text, so FileDir still never writes back through its ref argument.

I considered a different fix: normalising every path to backslashes with Replace('/', '\\') at the top of each member. I prefer not to. That would hand back text the caller never wrote, and a caller that compares the project path against its own setting would start seeing differences for forward-slash input. Searching for either separator and cutting the original string leaves the caller's spelling alone. Mixed separators also resolve fine on Windows. I also avoid System.IO.Path.GetDirectoryName: it rejects characters that Access and geodatabase paths sometimes carry, and it treats drive roots in its own way, which would change results beyond what this fix needs.

With the helpers in place, FileDir trims closing separators first and then cuts at the last separator, still requiring a position above 0 before it returns anything. "C:\proj\out.gdb\" then gives "C:\proj", and "C:/proj/out.gdb" gives "C:/proj". The ordinary "C:\data\dem.tif" still gives "C:\data". A path with no separator, or one whose only separator is at position 0 such as "\dem.tif", still gives null. One edge does change: "C:\" trims to "C:", which has no separator, so the result becomes null where it used to be "C:". A bare drive has no parent folder, so null is the honest answer. Any caller that passes a drive root will still need checking.

FileName keeps its quote trimming first, then drops closing separators, then takes what follows the last separator of either kind. The quotes must be removed before the separators, because "'C:\data\out.gdb\'" only exposes its trailing backslash once the quote is gone. The three-letter extension rule is unchanged, and so is the exception on a null path, since Trim still runs on the argument as before.

SplitandJoin keeps its name because other modules call it, but it no longer needs to split anything. It returns the path up to and including the last separator. When there is no separator it returns an empty string, so a file name joined to the result stays relative instead of jumping to the root. For the paths that already worked the result is the same. "C:\data\soil.dbf" gives "C:\data\" either way. "C:\data\" gave "C:\data\" before, because the empty last part was dropped, and it still does. "\\server\share\f" gave "\\server\share\" and still does. A null path used to come back as "\" through the empty split. It now takes the no-separator branch and comes back as "", which matches the intent. Its summary described the splitting and said a backslash always closes the result, so that comment has to be rewritten.

SetTxtInOutPath strips closing separators from m_wsnProject before appending the scenario folder, so a project path set with a trailing backslash no longer produces a doubled separator. When m_wsnProject is null, the stripping helper returns null, and the concatenation yields the same text as today. Nothing in that member's behaviour changes for the usual case.

The summaries of FileDir, FileName and SplitandJoin all say "backslash". Those comments would become false, so each one needs to name both separators and state what happens to a closing separator. No other member of the class depends on this path handling. AccessTableExists2, the padding helpers, sStringFname and CreateLinkedAccessTable stay as they are.

Tests should cover several cases. FileDir on "C:\proj\out.gdb\" should return "C:\proj", and on "C:/proj/out.gdb" it should return "C:/proj". FileDir on "C:\data\dem.tif" should still return "C:\data", and on "dem.tif" it should still return null. FileName with the extension flag on "C:/data/dem.tif" should return "dem", and on "\"C:\data\out.gdb\\\"" it should return "out.gdb". SplitandJoin on "soil.dbf" should return "", on "C:/data/soil.dbf" it should return "C:/data/", and the existing "C:\data\soil.dbf" case should still return "C:\data\". Another test should check that SetTxtInOutPath gives the same folder whether or not the project path ends in a backslash.

@@ -12,27 +12,48 @@
 	public sealed class mSwatFunctions
 	{
 		/// <summary>
-		/// The text before the last backslash: "C:\data\dem.tif" gives "C:\data"; null when there is
-		/// none.
+		/// The position of the last path separator of sPath, a backslash or a forward slash; -1 when
+		/// there is none or sPath is null.
+		/// </summary>
+		private static int LastSeparator(string sPath)
+		{
+			return sPath == null ? -1 : sPath.LastIndexOfAny(new char[] { '\\', '/' });
+		}
+
+		/// <summary>
+		/// sPath without the separators that close it: "C:\data\out.gdb\" gives "C:\data\out.gdb";
+		/// null stays null.
+		/// </summary>
+		private static string TrimClosingSeparators(string sPath)
+		{
+			return sPath == null ? null : sPath.TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		/// The text before the last separator (backslash or forward slash), separators that close the
+		/// path ignored: "C:\data\dem.tif" gives "C:\data", "C:\proj\out.gdb\" and "C:/proj/out.gdb"
+		/// give "C:\proj" and "C:/proj"; null when there is none.
 		/// </summary>
 		public static string FileDir(ref string sPath)
 		{
-			int i = sPath == null ? -1 : sPath.LastIndexOf('\\');
+			string sTrimmed = TrimClosingSeparators(sPath);
+			int i = LastSeparator(sTrimmed);
 			if (i > 0)
 			{
-				return sPath.Substring(0, i);
+				return sTrimmed.Substring(0, i);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The part after the last backslash, quotes removed: "C:\data\dem.tif" gives "dem.tif", or
-		/// "dem" with bNoExtension (only a three-letter extension is removed).
+		/// The part after the last separator (backslash or forward slash), quotes and closing
+		/// separators removed: "C:\data\dem.tif" and "C:/data/dem.tif" give "dem.tif", or "dem" with
+		/// bNoExtension (only a three-letter extension is removed); "C:\data\out.gdb\" gives "out.gdb".
 		/// </summary>
 		public static string FileName(string sFilePath, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] ref bool bNoExtension)
 		{
-			sFilePath = sFilePath.Trim('"', '\'');
-			string sOut = sFilePath.Substring(sFilePath.LastIndexOf('\\') + 1);
+			sFilePath = TrimClosingSeparators(sFilePath.Trim('"', '\''));
+			string sOut = sFilePath.Substring(LastSeparator(sFilePath) + 1);
 			if (bNoExtension && sOut.Length > 3 && sOut[sOut.Length - 4] == '.')
 			{
 				return sOut.Substring(0, sOut.Length - 4);
@@ -54,14 +75,19 @@
 		}
 
 		/// <summary>
-		/// The folder of a file path, with its closing backslash: the path split at its backslashes
-		/// and joined again without the last part ("C:\data\soil.dbf" gives "C:\data\").
+		/// The folder of a file path, with its closing separator: the path up to and including its
+		/// last backslash or forward slash ("C:\data\soil.dbf" gives "C:\data\", "C:/data/soil.dbf"
+		/// gives "C:/data/"); an empty string when the path names no folder, so that a file name
+		/// joined to it stays relative instead of pointing at the drive root.
 		/// </summary>
 		public static string SplitandJoin(string sPath)
 		{
-			string[] parts = Strings.Split(sPath, "\\");
-			Array.Resize(ref parts, parts.Length - 1);
-			return Strings.Join(parts, "\\") + "\\";
+			int i = LastSeparator(sPath);
+			if (i < 0)
+			{
+				return "";
+			}
+			return sPath.Substring(0, i + 1);
 		}
 
 		/// <summary>The text right-aligned in a field of iWidth characters (its last iWidth
@@ -117,10 +143,10 @@
 		}
 
 		/// <summary>The project's default scenario input folder, Scenarios\Default\TxtInOut, into
-		/// m_wsnTextInOut.</summary>
+		/// m_wsnTextInOut, whether or not the project path closes with a separator.</summary>
 		public static void SetTxtInOutPath()
 		{
-			Module1.m_wsnTextInOut = Module1.m_wsnProject + "\\Scenarios\\Default\\TxtInOut";
+			Module1.m_wsnTextInOut = TrimClosingSeparators(Module1.m_wsnProject) + "\\Scenarios\\Default\\TxtInOut";
 		}
 	}
 }
